The tutorial lesson is only checked when the scene is loaded directly, so presumably with the walkthrough flag still unset. A player who has finished the walkthrough can reopen the tutorial from the lobby's Tutorial button and replay the lesson. Nothing checks that this replay still works: that each step still takes only its own swipe, that the player ends up back in the lobby, and that the saved tutorial flag is left alone so Start still leads to a normal round. Add coverage for that path and reuse the existing lesson checks.

The first test loads the tutorial scene, presses Continue, waits seven seconds and then goes through five lesson steps. At step i the expected part is 2 + 2 * i. It presses Continue, sends the wrong swipe and asserts that the part and the score label have not changed. It then sends the right swipe and asserts that the score rose. After a two-second wait it expects part + 1, or 13 for the last step. Two more Continue presses must land on landing_screen2 with Time.timeScale at 1. That is a good description of the lesson, but it is written inline in one test and runs only on the scene as loaded.

The second test drives the walkthrough from the lobby until ObscuredPrefs holds 1 under "tutorial". It then shows that the Tutorial button opens the tutorial scene with no ScrollViewWindowTutorial, and it leaves through Skip. So once the flag is set, the code only checks that the tutorial opens and that Start leads to game_normal. The lesson itself is never played in that state, and nothing confirms that playing it leaves the flag or the lobby's Start button unchanged.

That is a real gap. The flag changes how the tutorial scene starts, because the picker window is gone. Code that branches on the flag at scene start could also touch the lesson's parts, its score label or the time scale, which the lesson probably slows while it waits on the player. The lesson could also end by writing its own state back to the save. If any of that went wrong for returning players, both current tests would still pass.

I want one sequence of lesson checks that can run from either entry point. The clean way is to move the body of the first test, from the first Continue press to the time-scale assertion, into a static helper that takes the Play session. The first test then becomes: wait, load tutorial, wait, play the lesson. What it checks stays identical, including the bad and good swipe tables, the part arithmetic, the score text comparison, the parse-and-compare for the rise, the final jump to 13, the scene name and the time scale. No check is loosened. It only moves.

I considered copying the loop into the new test. That would be the quickest way, but the two copies would drift the first time someone retunes a wait or a swipe. The helper's comment records the contract it asserts, so a reader of the new test does not have to look inside it.

For the new test I need the flag at 1 without walking through the whole shop and recruitment sequence. The second test already shows that this sequence works and that it sets the flag. Repeating it would make the new test slow and tie it to gem counts it does not care about. ObscuredPrefs is already imported for GetInt, and SetInt is its matching writer, so I set "tutorial" to 1 right after the Play session's first wait and before loading landing_screen2. That mirrors what the second test observes after OnClickOkCat. The tutorial scene probably reads the flag when it loads, since the second test sees the picker window gone after OnClickTutorial. So setting it before the lobby loads should be early enough.

The new test then presses LandingScreen.OnClickTutorial, waits, and asserts both that the scene is "tutorial" and that ScrollViewWindowTutorial is absent. The absence proves the flag took effect. Without it, a flag that was silently ignored would turn the new test into a second copy of the first. Then it calls the lesson helper. That helper presses Continue, waits seven seconds and expects part 2. That is the same start the first test uses, which also reaches the lesson with no picker click. After the helper returns in the lobby, the test asserts that the flag still reads 1. It then presses Start and expects game_normal, which is the same outcome the second test gives for a finished walkthrough.

Here is a concrete trace. In the replay, step 0 starts at part 2. The swipe "right" must leave the part at 2 and the score label at "0". The swipe "left" must raise the score and, after two seconds, move the part to 3. At step 4 the part is 10, "up" must change nothing, and "down" must move the part to 13. Under the present code this sequence is only run with the flag unset. Under the new code it also runs with the flag at 1, and it is followed by two more checks: the flag is still 1 after reaching landing_screen2, and Start loads game_normal rather than the tutorial.

I deliberately leave WalkthroughTutorial out of the new test. When the flag is preset rather than earned, it is not clear what the walkthrough counter or its arrow should show. Asserting a value there would state behaviour the code may not promise. The flag and the Start destination are what a returning player actually depends on, and the second test already establishes both as the finished-walkthrough outcome.

The header comment describes the tests in the file, so it now also mentions the replay test. The rest of its wording stays accurate, because the first two tests keep their names and assertions. The helper is static, like Score, because it uses no shared state. It takes the Play instance because every step goes through play.Do and play.Wait.

One edge case is the order of waits. The helper starts with the Continue press that the first test made right after its one-second wait, so the first test keeps its exact timing. In the new test the helper follows the one-second wait after OnClickTutorial, which gives the same spacing. Another edge case is that the score label must read "0" at the first wrong swipe. That holds if the tutorial resets the score when the scene loads. The replay test pins that down too, because a score carried over from an earlier round would fail the text comparison at once.

@@ -3,6 +3,8 @@
  * step accepts only its own swipe and the last step returns to the lobby. The other follows the
  * walkthrough counter from the lobby through the tutorial, shop and recruitment until the tutorial
  * flag is saved. After that, Start and the tutorial button no longer lead into the walkthrough.
+ * A third replays the lesson from the lobby once the flag is set, and checks that the replay
+ * leaves the flag alone.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using kittyswipe;
@@ -20,6 +22,44 @@
 		/// </summary>
 		static string Score () { return GameObject.Find ("txtScore").GetComponent<Text> ().text; }
 
+		/// <summary>
+		/// Plays the lesson from the tutorial scene's first screen back to the lobby. Each step
+		/// must reject its wrong swipe and accept its right one, and the lobby must be reached
+		/// with the time scale back to 1.
+		/// </summary>
+		static void PlayLesson (Play play)
+		{
+			play.Do ("click Tutorial.OnClickContinue");
+			play.Wait (7f);
+			// At each index the wrong swipe differs from the right one.
+			string[] good = { "left", "down", "left", "right", "down" }, bad = { "right", "left", "down", "left", "up" };
+			int score = 0;
+			for (int i = 0; i < good.Length; i++) {
+				// The lesson steps are parts 2, 4, 6, 8 and 10. A right swipe moves a step to
+				// the next odd part, except the last step, which jumps to part 13.
+				int part = 2 + 2 * i;
+				Assert.Equal (part, kittyswipe.Tutorial.intPart);
+				play.Do ("click Tutorial.OnClickContinue");
+				// A wrong swipe must leave both the part and the score as they were.
+				play.Do ("swipe " + bad[i]);
+				Assert.Equal (part, kittyswipe.Tutorial.intPart);
+				Assert.Equal (score.ToString (), Score ());
+				play.Do ("swipe " + good[i]);
+				Assert.True (int.Parse (Score ()) > score);
+				score = int.Parse (Score ());
+				play.Wait (2f);
+				Assert.Equal (i < 4 ? part + 1 : 13, kittyswipe.Tutorial.intPart);
+				play.Do ("click Tutorial.OnClickContinue");
+				play.Wait (2f);
+			}
+			play.Do ("click Tutorial.OnClickContinue");
+			play.Do ("click Tutorial.OnClickContinue");
+			play.Wait (0.5f);
+			Assert.Equal ("landing_screen2", Application.loadedLevelName);
+			// The time scale must be back to 1 once the lobby is reached.
+			Assert.Equal (1f, Time.timeScale);
+		}
+
 		[Fact]
 		public void LessonStepsAcceptOnlyTheirSwipeAndEndInTheLobby ()
 		{
@@ -27,35 +67,7 @@
 				play.Wait (1f);
 				play.Do ("load tutorial");
 				play.Wait (1f);
-				play.Do ("click Tutorial.OnClickContinue");
-				play.Wait (7f);
-				// At each index the wrong swipe differs from the right one.
-				string[] good = { "left", "down", "left", "right", "down" }, bad = { "right", "left", "down", "left", "up" };
-				int score = 0;
-				for (int i = 0; i < good.Length; i++) {
-					// The lesson steps are parts 2, 4, 6, 8 and 10. A right swipe moves a step to
-					// the next odd part, except the last step, which jumps to part 13.
-					int part = 2 + 2 * i;
-					Assert.Equal (part, kittyswipe.Tutorial.intPart);
-					play.Do ("click Tutorial.OnClickContinue");
-					// A wrong swipe must leave both the part and the score as they were.
-					play.Do ("swipe " + bad[i]);
-					Assert.Equal (part, kittyswipe.Tutorial.intPart);
-					Assert.Equal (score.ToString (), Score ());
-					play.Do ("swipe " + good[i]);
-					Assert.True (int.Parse (Score ()) > score);
-					score = int.Parse (Score ());
-					play.Wait (2f);
-					Assert.Equal (i < 4 ? part + 1 : 13, kittyswipe.Tutorial.intPart);
-					play.Do ("click Tutorial.OnClickContinue");
-					play.Wait (2f);
-				}
-				play.Do ("click Tutorial.OnClickContinue");
-				play.Do ("click Tutorial.OnClickContinue");
-				play.Wait (0.5f);
-				Assert.Equal ("landing_screen2", Application.loadedLevelName);
-				// The time scale must be back to 1 once the lobby is reached.
-				Assert.Equal (1f, Time.timeScale);
+				PlayLesson (play);
 			}
 		}
 
@@ -109,5 +121,28 @@
 				Assert.Equal ("game_normal", Application.loadedLevelName);
 			}
 		}
+
+		[Fact]
+		public void LessonReplayedFromTheLobbyAfterTheWalkthroughKeepsTheFlag ()
+		{
+			using (var play = new Play ()) {
+				play.Wait (1f);
+				// Mark the walkthrough as finished, as Recruitment.OnClickOkCat does at its end.
+				ObscuredPrefs.SetInt ("tutorial", 1);
+				play.Do ("load landing_screen2");
+				play.Wait (1f);
+				play.Do ("click LandingScreen.OnClickTutorial");
+				play.Wait (1f);
+				Assert.Equal ("tutorial", Application.loadedLevelName);
+				// The missing picker window shows the flag was read.
+				Assert.Null (play.Find<ScrollViewWindowTutorial> ());
+				PlayLesson (play);
+				// The replay must not touch the saved flag, so Start still plays a normal round.
+				Assert.Equal (1, ObscuredPrefs.GetInt ("tutorial"));
+				play.Do ("click LandingScreen.OnClickStart");
+				play.Wait (1f);
+				Assert.Equal ("game_normal", Application.loadedLevelName);
+			}
+		}
 	}
 }
